The rib map in the rib plate record is handled as if it might be missing, yet every path that sets it leaves a real map behind. The guard misleads readers, and the code that writes the ribs goes through it repeatedly and looks up every distance again. Simplify how the record reaches its ribs. The written text, the read results and the public members must stay exactly as they are.

The List getter tests m_List for null on every call and builds an empty dictionary if the test succeeds. Its own comment explains why that never happens: the constructor, ReadRecord and AddRibs all assign the field. The same comment admits that Count reads the field directly, so the class holds two opinions about one field. If m_List ever were null, Count would throw while List would quietly hand out an empty map. A guard that cannot fire and that its neighbour ignores only makes a reader search for a case that does not exist.

The cost shows most in WriteRecord. It asks List for the count, asks again for the keys, and then asks once more per key to fetch a distance that belongs to the entry it is already standing on. For the ribs in the comment there, {2: 50, 3: 75.5}, that makes four passes through the null test and two dictionary lookups, all to produce the tail 2, 2, 50, 3, 75.5. Walking the entries as key and value pairs gives the same five lines with no null test and no lookup. An empty map still writes a single 0 and no pairs.

I prefer removing the guard to making Count go through List as well. That would make the two agree, but by spreading a check that has nothing to catch. The getter becomes a plain return of m_List, with a comment stating the invariant, so whoever adds another assignment knows what to keep. The property stays get-only with the same type, and callers still receive the live map, not a copy. Inside ReadRecord and WriteRecord I use the field directly, so the class reaches its own map in one way. In ReadRecord the Add call keeps its behaviour: a bolt row index that appears twice, say 2 with 50 and then 2 with 75.5, still throws on the second Add.

The stored text is what I must not disturb, because the reader relies on position alone. The count still comes first, each key still precedes its distance, and the values are still passed to WriteLine as an int and a double, so the same overloads are chosen and number formatting is unaffected. Order deserves a thought: the map is a Dictionary, whose keys and whose pairs enumerate in the same sequence, so the order of the ribs on disk does not move. StruCntFile creates the record with the Undefined category and looks it up by keyword; neither step touches the ribs.

A test should write a record holding {2: 50, 3: 75.5} and pin the last five lines, then read that text back and compare the map and Count. A second case with no ribs should end in 0 and read back as an empty, non-null List. A third should feed a repeated bolt row index and expect the ArgumentException that Dictionary.Add raises. All three should hold both before and after the simplification, which is the point of it.

@@ -155,13 +155,9 @@
         }
         public IDictionary<int, double> List
         {
-            get
-            {
-                // Recreates an empty map if the field is null. Count reads the field directly, and
-                // it stays non-null because the constructor, ReadRecord and AddRibs all assign it.
-                if (m_List == null) m_List = new Dictionary<int, double>();
-                return m_List;
-            }
+            // Never null: the constructor, ReadRecord and AddRibs each assign a new map, and
+            // nothing else assigns the field. Callers get the live map, not a copy.
+            get { return m_List; }
         }
         public int Count
         {
@@ -234,7 +230,7 @@
                 int index = StruCntReaderWriter.ReadLineInt(sr);
                 double dist = StruCntReaderWriter.ReadLineDouble(sr);
                 // A bolt row index that appears twice in the file makes Add throw.
-                List.Add(index, dist);
+                m_List.Add(index, dist);
             }
 
         }
@@ -264,11 +260,11 @@
             // The count goes first so ReadRecord knows how many pairs follow. For ribs {2: 50, 3:
             // 75.5} the tail is 2, 2, 50, 3, 75.5, each on its own line, in the map's enumeration
             // order.
-            sw.WriteLine(List.Count);
-            foreach (int key in List.Keys)
+            sw.WriteLine(m_List.Count);
+            foreach (KeyValuePair<int, double> rib in m_List)
             {
-                sw.WriteLine(key);
-                sw.WriteLine(List[key]);
+                sw.WriteLine(rib.Key);
+                sw.WriteLine(rib.Value);
             }
 
         }
